The wave's pace is fixed in code: a chain of six if-blocks maps the remaining alien count to a step wait, starting at 40 aliens. A designer who changes the number of rows or aliens per line cannot retune how quickly the formation speeds up without editing the script. With the shipped 5×6 layout, the 40 and 35 tiers never apply. The speed-up curve should be editable per wave in the inspector. Today's defaults must be kept exactly, so that existing scenes and the current scoring and speed checks behave as before.

Today MoveWave recalculates waveSpeed at the top of every pass with six separate if-blocks. Each one tests a half-open range of remainingAliens and assigns a constant. The ranges are (35,40] giving 0.6, (30,35] giving 0.5, (25,30] giving 0.4, (15,25] giving 0.3, (5,15] giving 0.2 and (0,5] giving 0.1. Above 40 nothing matches, so waveSpeed keeps whatever it held, which in practice is the inspector value of 0.8. At zero nothing matches either, and IsEndGame has already stopped the coroutine.

The trouble is that these numbers live in code while the size of the wave lives in the inspector. Awake builds AlienType.Length rows of TotalAlienInLine aliens each, and totalAliens is counted from that. With five types and six per line that is 30, so the first two tiers are dead: the opening pass at 30 lands straight in the 0.4 tier. A larger layout behaves differently. With ten per line and five rows, every step from 50 down to 41 uses the plain waveSpeed and none of the curve. Changing either case means editing six conditions by hand and keeping their bounds in step with each other.

What I want is for the curve to be data. A serializable tier carries two values: the highest remaining count it covers and the wait it gives. An array of them sits on the component next to waveSpeed. Unity shows it in the inspector, and a designer can add, remove or retune tiers per wave object. The array's initializer reproduces the present six tiers exactly, so a Wave added from code or from an older scene starts with today's behaviour. The example scene builds its Wave from code and only assigns AlienType and clipAudio, so it should pick up the defaults.

To pick the tier I pass over the array and keep the tier with the smallest maxRemaining that is still at least the remaining count. That matches the old half-open ranges without storing a lower bound. The lower bound of each old range is simply the next smaller tier's ceiling. With ceilings 40, 35, 30, 25, 15 and 5, a count of 20 is covered by 40, 35, 30 and 25. The smallest of those is 25, which gives 0.3, exactly what the old (15,25] block gave. A count of 3 is covered by all six and the smallest is 5, giving 0.1.

I choose "smallest covering ceiling" over "first match in array order" on purpose. It makes the inspector order irrelevant. Someone who appends a new tier at the bottom, or drags tiers around, still gets a sensible curve, and nothing needs sorting at runtime. When two tiers share a ceiling, the strict comparison keeps the earlier one, which is at least deterministic.

The two cases where nothing changes today must keep that behaviour. When the count is above every ceiling, the helper returns the current waveSpeed unchanged, just as the chain of ifs fell through. When the count is zero or below, it also returns the current value. The old blocks all required a count above zero, and the zero case is where IsEndGame sets gamemanagereasteregg.dead to 2 and stops the coroutine. The pass then runs on until the yield, and the existing remainingAliens > 0 check keeps the wave from moving. I leave that check and the IsEndGame call untouched.

I keep writing the result back into waveSpeed instead of computing a local wait. waveSpeed is public, and the end-to-end checks read it directly after kills. They expect 0.4 with 30 remaining and 0.3 by the time the score reaches 00420. Under the new lines, 30 remaining is covered by ceilings 40, 35 and 30; the smallest is 30, so the wait is 0.4. 25 remaining is covered by 40, 35, 30 and 25, giving 0.3. Both agree with the old blocks.

The helper is a private method placed between MoveWave and WaveTouchBumper. It takes the remaining count and the current speed and returns the new speed, so the loop body shrinks to one assignment. The comment above that assignment still says fewer aliens mean a shorter wait, with the same example values. I mend it to say those values come from the default tiers, because after this change they are no longer guaranteed by the code.

The comment on the new array also has to carry what the old one did: above the largest ceiling, waveSpeed keeps its current value. The header comment at the top of the file describes the shortening waits. I extend it to say they follow an editable table of tiers, so it stays accurate for someone reading only the summary.

Editable data brings new ways to misconfigure it. A tier with a ceiling of zero or less can never apply, since the helper returns early for counts at or below zero. A wait of zero or below handed to WaitForSeconds would make the wave step every frame or so, effectively teleporting it across the screen. I add an OnValidate that clamps each ceiling to at least 1 and each wait to at least 0.01. That is below the smallest default of 0.1, so it never alters the shipped tiers. This only runs in the editor and touches nothing at runtime.

I also guard against a null array in both the helper and OnValidate. Unity never leaves a serialized array null, and the field initializer covers AddComponent. Still, a caller could assign null from code the same way the example assigns AlienType. Returning the current speed in that case means the wave simply keeps its inspector pace. An empty array behaves the same way, since no tier covers anything.

Nothing else about movement changes. The translation by waveStepRight, the BroadcastMessage to AnimateAlien, the sound and the yield all remain as they are. WaveTouchBumper, the names built in Awake and the counting of totalAliens are untouched. So BulletController, which probably decrements remainingAliens and scores by the row suffix of the name, sees no difference. The canMove loop condition and its one-way nature are a separate concern I am not taking on here.

A test should pin the default curve at its edges rather than only at the two counts already checked. Useful counts are 40 and 36 giving 0.6, 35 giving 0.5, 26 giving 0.4, 16 giving 0.3, 15 and 6 giving 0.2, and 5 and 1 giving 0.1. Another test should set a shuffled tier array on the component and confirm the same results, proving order does not matter. A count above the top ceiling, say 45 with waveSpeed 0.8, should leave 0.8 in place. A count of zero should leave the previous wait.

One more test worth having sets a custom table, for example a single tier with ceiling 30 and wait 0.25, on a fresh 5×6 wave. It should then check that the first step reads 0.25. Under the present lines that same wave would read 0.4 no matter what the designer wanted, which is exactly the gap this closes.

@@ -1,7 +1,8 @@
 /*
  * Builds and moves the alien formation. Awake lays out one row per AlienType entry, each named by
  * column and row, and sets the remaining count. A coroutine steps the group sideways, animating
- * and playing a sound each step, with waits that shorten as aliens die; bumpers call
+ * and playing a sound each step, with waits that shorten as aliens die, following a table of
+ * speed tiers that can be edited in the inspector; bumpers call
  * WaveTouchBumper to reverse and drop it. At zero aliens, GameManager's dead flag becomes 2.
  */
 using System.Collections;
@@ -10,6 +11,20 @@
 
 public class Wave : MonoBehaviour
 {
+    // One step of the wave's pace: while remainingAliens is at most maxRemaining (and above the
+    // next smaller tier's maxRemaining), each step waits this many seconds.
+    [System.Serializable]
+    public struct SpeedTier
+    {
+        public int maxRemaining;
+        public float wait;
+
+        public SpeedTier(int maxRemaining, float wait)
+        {
+            this.maxRemaining = maxRemaining;
+            this.wait = wait;
+        }
+    }
    
     public GameObject[] AlienType;
     public AudioClip[] clipAudio;
@@ -25,6 +40,17 @@
     public float waveStepRight = 1f;
     public float waveStepDown = 1f;
     public float waveSpeed = 0.8f;
+    // Order does not matter: the tier with the smallest maxRemaining that still covers the
+    // remaining count applies. Above the largest maxRemaining, waveSpeed keeps its current value.
+    public SpeedTier[] speedTiers =
+    {
+        new SpeedTier(40, 0.6f),
+        new SpeedTier(35, 0.5f),
+        new SpeedTier(30, 0.4f),
+        new SpeedTier(25, 0.3f),
+        new SpeedTier(15, 0.2f),
+        new SpeedTier(5, 0.1f)
+    };
     public int totalAliens;
     public int remainingAliens;
     private GameManagerEasterEgg gamemanagereasteregg;
@@ -65,32 +91,9 @@
         while (canMove)
         {
             IsEndGame();
-            // Fewer aliens mean a shorter wait: 38 remaining gives 0.6 s, 20 gives 0.3 s, 3 gives
-            // 0.1 s; above 40 waveSpeed keeps its current value.
-            if(remainingAliens <= 40 && remainingAliens > 35)
-            {
-                waveSpeed = 0.6f;
-            }
-            if (remainingAliens <= 35 && remainingAliens > 30)
-            {
-                waveSpeed = 0.5f;
-            }
-            if (remainingAliens <= 30 && remainingAliens > 25)
-            {
-                waveSpeed = 0.4f;
-            }
-            if (remainingAliens <= 25 && remainingAliens > 15)
-            {
-                waveSpeed = 0.3f;
-            }
-            if (remainingAliens <= 15 && remainingAliens > 5)
-            {
-                waveSpeed = 0.2f;
-            }
-            if (remainingAliens <= 5 && remainingAliens > 0)
-            {
-                waveSpeed = 0.1f;
-            }
+            // Fewer aliens mean a shorter wait: with the default tiers 38 remaining gives 0.6 s,
+            // 20 gives 0.3 s, 3 gives 0.1 s; above 40 waveSpeed keeps its current value.
+            waveSpeed = WaitForRemaining(remainingAliens, waveSpeed);
             // At zero, IsEndGame has stopped this coroutine but the pass runs on until the yield,
             // so this check keeps it from moving.
             if (remainingAliens > 0)
@@ -102,6 +105,30 @@
             }            
             yield return new WaitForSeconds(waveSpeed);           
         }
+    }
+
+    // Returns the wait of the tier with the smallest maxRemaining that covers remaining, or
+    // current when no tier covers it or no aliens are left, so the last pace stays as it was.
+    private float WaitForRemaining(int remaining, float current)
+    {
+        if (remaining <= 0 || speedTiers == null)
+        {
+            return current;
+        }
+        bool found = false;
+        int bestMax = 0;
+        float wait = current;
+        for (int i = 0; i < speedTiers.Length; i++)
+        {
+            SpeedTier tier = speedTiers[i];
+            if (remaining <= tier.maxRemaining && (!found || tier.maxRemaining < bestMax))
+            {
+                found = true;
+                bestMax = tier.maxRemaining;
+                wait = tier.wait;
+            }
+        }
+        return wait;
     }
 
     public void WaveTouchBumper()
@@ -117,6 +144,21 @@
         audioSource.PlayOneShot(clipAudio[curClip]);
     }
 
+    private void OnValidate()
+    {
+        // A tier with no positive maxRemaining could never apply, and a wait of zero or less would
+        // step the wave every frame, so keep both in range while editing.
+        if (speedTiers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < speedTiers.Length; i++)
+        {
+            speedTiers[i].maxRemaining = Mathf.Max(1, speedTiers[i].maxRemaining);
+            speedTiers[i].wait = Mathf.Max(0.01f, speedTiers[i].wait);
+        }
+    }
+
     void IsEndGame()
     {
         if(remainingAliens == 0)
